Command arguments in the support package settings can carry the time range only through {since} and {until}, and both always come out as 2024-05-01 08:00:00. Tools that expect another notation, such as an ISO 8601 timestamp or a bare date, cannot be given the range at all. Let a placeholder carry its own .NET date format after a colon, for example {since:yyyy-MM-ddTHH:mm:ssZ} or {until:yyyyMMdd}, written in invariant culture from the same UTC values. Plain {since} and {until} must give what they give today, and a format that .NET rejects must leave that placeholder as written, without failing the whole package.

The arguments of each configured command go through two literal string replacements, one for {since} and one for {until}. Both write the bound with COMMAND_DATE_FORMAT, which is yyyy-MM-dd HH:mm:ss, in invariant culture. That is a sound default, but it is the only notation the settings can ask for. Whoever writes a command entry has to hope that the tool behind it reads a date, a space and a time.

Many tools do not. Some want a T between date and time and a trailing Z, some want only a day, and some split on the space unless the value is quoted. Text around the placeholder can add a suffix, but nothing around it can take the space out or drop the time. The only way out today is a wrapper script that reparses the value, which is a poor thing to need for a diagnostic package.

With since at 2024-05-01 08:00:00 UTC, an argument of --from {since:yyyy-MM-ddTHH:mm:ssZ} currently reaches the command exactly as typed, braces included, because the literal {since} does not occur in it. With the new behaviour it becomes --from 2024-05-01T08:00:00Z. T and Z are not format specifiers in .NET, so they are copied through. An argument of --from {since} gives --from 2024-05-01 08:00:00 both before and after.

I put the format inside the placeholder because the need is per argument. Changing the constant would alter every command that already works, and a format property on the command settings would touch a type defined elsewhere and still allow only one notation per command. A colon followed by a format is also how .NET interpolation writes it, and the zip name a few lines further down already uses that form with until, so it should look familiar to the people who maintain these settings.

Literal replacement cannot carry a variable part, so I use one regular expression that matches either bound with an optional format. The format may hold anything except braces, which makes a placeholder end at its first closing brace. It also keeps odd nesting as it is: in {since:{until}} only the inner part matches, and the outer text stays, just as the two replacements leave it now. An empty format, {since:}, does not match and passes through unchanged. Matching is case-sensitive, as the literal replacement is.

A bad format needs a decision. ToString throws a FormatException for something like {since:q}, since a single letter is read as a standard format and q is not one. Letting that escape would abort BuildPackage and lose every folder and every other command over one typing mistake. I catch that one exception around the formatting call and return the placeholder as it was written. That is also what happens to such text today, and the stray braces in the argument show where the mistake is. The price is that the error is not announced, which I accept for a package meant to gather as much as it can.

Standard one-letter formats come along for free. With until at 2024-05-02 08:00:00, {until:o} gives 2024-05-02T08:00:00.0000000Z, and the Z is there because until comes from ToUniversalTime and so has the UTC kind. {until:s} gives 2024-05-02T08:00:00. Invariant culture matters more now than before, because a format can ask for month names or use the separators that vary by culture, so both the default and the custom path pass it. I leave local time out: the values are UTC, and a format only changes how they are written.

The builder is registered as a singleton, so the expression can be a static readonly field built once; Regex instances are safe to share between threads. The filling moves into its own static method that takes the arguments and the two bounds, which keeps the command projection short. The class summary should mention the optional format, since whoever edits the settings has no other hint in this class that it exists.

Tests should pin the plain placeholders first, with both in one argument string and one of them repeated. Then come a custom format on each bound, a plain and a formatted placeholder side by side, {since:q} and {since:} coming back untouched while the rest of the string is filled, and a run under a culture with a different time separator. One case with a bad format in one command should also check that the other commands are still in the package.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Flash.Configuration;
 using Flash.Features.Business.SupportPackages.Core.Service.Generator;
 using Flash.Features.Business.SupportPackages.Core.Service.Package;
@@ -19,10 +20,16 @@
     /// <summary>
     /// Builds a support package from SupportPackageSettings.json: the files of its folders (of a logs folder those
     /// written since the range's start) and its commands, named after the instrument and the range's end.
+    /// The arguments of a command may hold {since} and {until}, each with an optional .NET date format after a
+    /// colon, such as {since:yyyy-MM-ddTHH:mm:ssZ}.
     /// </summary>
     internal sealed class SupportPackageBuilder : ISupportPackageBuilder
     {
         private const string COMMAND_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        // The format holds no braces, so a placeholder ends at its first closing brace.
+        private static readonly Regex _datePlaceholder =
+            new Regex(@"\{(?<bound>since|until)(:(?<format>[^{}]+))?\}");
 
         private readonly ICacheService _cacheService;
 
@@ -41,17 +48,40 @@
             DateTime until = buildOptions.Until.ToUniversalTime();
 
             List<SupportPackageDirectory> directories = config.Directories.Select(x => BuildDirectory(x, since)).ToList();
-            // Placeholders are filled in invariant culture as 24-hour year-month-day
-            // hours:minutes:seconds, independent of the machine's culture.
             List<SupportPackageCmdExecutable> commands = config.Commands
-                .Select(x => new SupportPackageCmdExecutable(x.EntryName, x.Command, x.Arguments
-                    .Replace("{since}", since.ToString(COMMAND_DATE_FORMAT, CultureInfo.InvariantCulture))
-                    .Replace("{until}", until.ToString(COMMAND_DATE_FORMAT, CultureInfo.InvariantCulture))))
+                .Select(x => new SupportPackageCmdExecutable(
+                    x.EntryName,
+                    x.Command,
+                    FillDatePlaceholders(x.Arguments, since, until)))
                 .ToList();
 
             // The name holds the serial number and the UTC end of the range to the second, so
             // packages differ by end time.
             return new SupportPackage($"SupportPackage_{serialNumber}_{until:yyyyMMdd_HHmmss}.zip", directories, commands);
+        }
+
+        // Placeholders are filled in invariant culture, independent of the machine's culture: in
+        // their own format if they name one, otherwise as 24-hour year-month-day
+        // hours:minutes:seconds.
+        private static string FillDatePlaceholders(string arguments, DateTime since, DateTime until)
+        {
+            return _datePlaceholder.Replace(arguments, match =>
+            {
+                DateTime bound = match.Groups["bound"].Value == "since" ? since : until;
+                Group format = match.Groups["format"];
+                try
+                {
+                    return bound.ToString(
+                        format.Success ? format.Value : COMMAND_DATE_FORMAT,
+                        CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    // A mistyped format leaves its placeholder as written instead of costing
+                    // the whole package.
+                    return match.Value;
+                }
+            });
         }
 
         private static SupportPackageDirectory BuildDirectory(SupportPackageDirectoryConfig config, DateTime since)
